Today a realtime subscription is all or nothing. Starting realtime events always registers every STATUS_ category the manager knows of, so a client that only cares about, say, zones and partitions still receives bus, wireless and gateway traffic it throws away. Callers need a way to subscribe to a chosen subset of those categories. They should be able to give names with or without the STATUS_ prefix, in any case. Names the manager does not know should be rejected before anything is sent. Callers should also be able to read which categories exist. The existing start and stop messages must stay exactly as they are.

RealtimeEventsStartMessage builds a REALTIME/REGISTER message whose payload holds ID_LOGIN and a TYPES array. TYPES is always RealtimeEventCategoryList.ToArray(), which is the full list of sixteen STATUS_ names declared on the class. RealtimeEventsStopMessage builds the same command with TYPES set to the single entry STATUS_NOTHING. Those are the only two choices. The list is private, so a caller cannot change it and cannot even read it.

That is the gap. The panel accepts a TYPES array, so it can evidently register for any mix of categories, but the manager gives no way to send anything except "everything" or "nothing". A client that wants only zone and partition updates has to subscribe to all sixteen and filter on receipt. That wastes bandwidth and parsing on every realtime push.

I want an overload of RealtimeEventsStartMessage that takes the login id plus an IEnumerable<string> of categories. The single-argument version keeps its signature and its output. I am choosing an overload over an optional parameter. An optional array parameter would still compile for the existing single-argument calls, but a separate overload states more clearly that the old call means "all". It also keeps the existing method symbol intact for anything compiled against it.

The start and stop builders already share everything except the TYPES value. A third copy of that block would be the wrong direction. I will move the body into one private builder that takes the login id and the TYPES array and returns the serialized string. The one-argument start method passes RealtimeEventCategoryList.ToArray(). The stop method passes new string[] { "STATUS_NOTHING" }. The new overload passes the normalized selection. The shared builder keeps the same order of dictionary inserts (ID_LOGIN first, then TYPES), the same CMD, PAYLOAD_TYPE and ID, and the same two-step CRC computation. So the JSON for the existing start and stop calls is byte for byte what it is today, apart from the timestamp, which was never stable. The long comment about the checksum and the X4 formatting moves with the code into the shared builder, so it stays true.

The selection needs normalizing. Elsewhere in the file, ReadStatusPeripheralMessage takes a bare category such as "PARTITIONS" and prefixes it with "STATUS_". Callers that already hold bare names should be able to reuse them here too. The helper will therefore trim each name, upper-case it with ToUpperInvariant, and add "STATUS_" when the name does not already start with it, using an ordinal comparison. The result must then be an entry of RealtimeEventCategoryList. If it is not, I throw ArgumentException naming the original value, so the typo shows up in the message. Duplicates are dropped, keeping the first position, so the order the caller gives is the order sent.

I considered passing unknown names through unchecked, in the way ReadProgramPeripheralMessage concatenates whatever Category it receives. I decided against that here. A realtime registration that silently ignores a misspelt category is much harder to notice than a read that fails. And the manager already owns the authoritative list, so checking against it costs nothing.

The edge cases are a null enumerable, a null or blank entry, an empty enumerable, and STATUS_NOTHING itself. A null enumerable throws ArgumentException before anything is enumerated. A null or whitespace entry throws as well, rather than being turned into "STATUS_" and then reported as unknown, which would be a confusing message. An empty selection also throws. I could have mapped it to STATUS_NOTHING, but then "start with no categories" would silently mean "stop", and the stop builder already exists for that. STATUS_NOTHING passed explicitly is not in the list, so it throws too, which steers callers to RealtimeEventsStopMessage. All of these are ArgumentException with the parameter name "Categories". ComputeCRC already throws ArgumentException for a bad message format, so this fits how the file reports bad input.

For discoverability I will add a public read-only property exposing RealtimeEventCategoryList through AsReadOnly(). A caller can then build a UI or a config check without copying the sixteen names. AsReadOnly returns a wrapper, not a copy, so the property reflects the list exactly. Since the list is private and never modified after construction, nothing can change under a caller. IReadOnlyList<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments need mending. The comment on RealtimeEventCategoryList says only that it is sent as the TYPES array by RealtimeEventsStartMessage. It now also serves as the set the selection is validated against, and it is sent whole only by the one-argument form. I will also add two lines to the header block at the top of the file, saying that realtime subscriptions cover either all categories or a checked subset. The stop method's summary still holds as written: same command, TYPES is STATUS_NOTHING. The start method's summary, "every category in RealtimeEventCategoryList", remains accurate for the one-argument form.

Here is one example. RealtimeEventsStartMessage("7") today produces a payload with ID_LOGIN "7" and TYPES holding the sixteen entries from STATUS_SYSTEM through STATUS_IP_GATEWAYS. With the shared builder it produces the same payload, with the CRC computed over the same text before the last colon. RealtimeEventsStartMessage("7", new[] { "zones", "STATUS_PARTITIONS", " Zones " }) has no counterpart today. With the new lines, "zones" becomes STATUS_ZONES and "STATUS_PARTITIONS" is kept. " Zones " trims and upper-cases to ZONES, is prefixed to STATUS_ZONES, and is dropped as a repeat. TYPES is then ["STATUS_ZONES", "STATUS_PARTITIONS"] under CMD REALTIME and PAYLOAD_TYPE REGISTER.

Here is a failing example. RealtimeEventsStartMessage("7", new[] { "ZONE" }) becomes STATUS_ZONE. That is not in the list (the list holds STATUS_ZONES), so it throws ArgumentException with "Unknown realtime category: ZONE". RealtimeEventsStartMessage("7", new string[0]) throws "No realtime category selected".

Nothing else in the class depends on the start or stop bodies. The Dispose and CRC paths are untouched, and GetMessageParameters never sees outgoing messages. Login, logout, the reads and the user commands go through their own builders and are unaffected. Since the outgoing text for existing calls does not change, the panel protocol does not change either. A subset request is simply a shorter TYPES array of names the panel already receives.

A test should pin down several things. The one-argument start message and the stop message must keep producing the TYPES arrays they do today, and VerifyCRC must accept both. For the overload, the test should check that bare, prefixed and mixed-case names map to the same entry. It should check that duplicates collapse while the first-seen order is kept, and that the CRC of a subset message verifies. Each rejection path should be covered: null, empty, a blank entry, an unknown name and STATUS_NOTHING. Finally, the test should check that the read-only property returns the sixteen names in declaration order.

@@ -5,7 +5,8 @@
  * checksum from ComputeCRC in CRC_16, and serializes the message again to get the result. A
  * manager must therefore be constructed before any message is built. Incoming text goes through
  * GetMessageParameters, which rewrites the PAYLOAD tree through GetMessagePayload, while VerifyCRC
- * checks the checksum of a received string.
+ * checks the checksum of a received string. Realtime subscriptions cover either every known
+ * STATUS_ category or a caller-chosen subset, checked against that same list before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         private Formatting JsonFormat { get; set; } = Formatting.Indented;
 
         /// <summary>
-        /// Sent as the TYPES array by RealtimeEventsStartMessage; ToArray copies it, so the payload
-        /// does not share the list.
+        /// Sent whole as the TYPES array by RealtimeEventsStartMessage(string), and the set against
+        /// which a caller's own selection is checked; ToArray copies it, so the payload does not
+        /// share the list.
         /// </summary>
         private List<string> RealtimeEventCategoryList = new List<string>()
         {
@@ -56,6 +58,15 @@
             "STATUS_BUS_HA_SENSORS", "STATUS_WLS_SENSORS", "STATUS_WLS_IOS",
             "STATUS_WLS_SIRENS", "STATUS_IP_UIS", "STATUS_IP_GATEWAYS"
         };
+
+        /// <summary>
+        /// Read-only view of the realtime categories a caller may subscribe to, each with its
+        /// STATUS_ prefix, in the order they are sent when no selection is given.
+        /// </summary>
+        public IReadOnlyList<string> RealtimeEventCategories
+        {
+            get { return RealtimeEventCategoryList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Classe Messaggio: i messaggi sono json nel formato SoldabexMessage
@@ -140,9 +151,39 @@
         /// </summary>
         public string RealtimeEventsStartMessage(string LoginID)
         {
-            Dictionary<string, object> msg = new Dictionary<string, object>();
-            msg.Add("ID_LOGIN", LoginID);
-            msg.Add("TYPES", RealtimeEventCategoryList.ToArray());
+            return RealtimeRegisterMessage(LoginID, RealtimeEventCategoryList.ToArray());
+        }
+
+        /// <summary>
+        /// Subscribes to realtime events for the given categories only. Each name may be given with
+        /// or without the STATUS_ prefix and in any letter case, so "zones" and "STATUS_ZONES" both
+        /// select STATUS_ZONES. Repeated names are sent once, in the order first given. A null or
+        /// empty selection, a blank name, or a name not in RealtimeEventCategoryList throws
+        /// ArgumentException; use RealtimeEventsStopMessage to unsubscribe from everything.
+        /// </summary>
+        public string RealtimeEventsStartMessage(string LoginID, IEnumerable<string> Categories)
+        {
+            return RealtimeRegisterMessage(LoginID, NormalizeRealtimeCategories(Categories));
+        }
+
+        /// <summary>
+        /// Uses the same REALTIME/REGISTER command as the start message; it differs only in TYPES,
+        /// which lists the single entry STATUS_NOTHING instead of the category list.
+        /// </summary>
+        public string RealtimeEventsStopMessage(string LoginID)
+        {
+            return RealtimeRegisterMessage(LoginID, new string[] { "STATUS_NOTHING" });
+        }
+
+        /// <summary>
+        /// Shared by the realtime builders: REALTIME/REGISTER with ID_LOGIN followed by the given
+        /// TYPES array, in that order.
+        /// </summary>
+        private string RealtimeRegisterMessage(string LoginID, string[] Types)
+        {
+            Dictionary<string, object> msg = new Dictionary<string, object>();
+            msg.Add("ID_LOGIN", LoginID);
+            msg.Add("TYPES", Types);
             KsMessage request = new KsMessage
             {
                 CMD = "REALTIME",
@@ -161,25 +202,30 @@
         }
 
         /// <summary>
-        /// Uses the same REALTIME/REGISTER command as the start message; it differs only in TYPES,
-        /// which lists the single entry STATUS_NOTHING instead of the category list.
-        /// </summary>
-        public string RealtimeEventsStopMessage(string LoginID)
-        {
-            Dictionary<string, object> msg = new Dictionary<string, object>();
-            msg.Add("ID_LOGIN", LoginID);
-
-            msg.Add("TYPES", new string[] { "STATUS_NOTHING" });
-            KsMessage request = new KsMessage
-            {
-                CMD = "REALTIME",
-                PAYLOAD_TYPE = "REGISTER",
-                PAYLOAD = msg,
-                ID = "65535"
-            };
-            request.CRC_16 = string.Format("0X{0:X4}", ComputeCRC(request));
-
-            return JsonConvert.SerializeObject(request, this.JsonFormat);
+        /// Maps each requested name to its entry in RealtimeEventCategoryList, ignoring surrounding
+        /// blanks and letter case and adding the STATUS_ prefix when missing; repeats are dropped,
+        /// keeping the position where each name first appears.
+        /// </summary>
+        private string[] NormalizeRealtimeCategories(IEnumerable<string> Categories)
+        {
+            if (Categories == null)
+                throw new System.ArgumentException("No realtime category selected", "Categories");
+            List<string> selected = new List<string>();
+            foreach (string category in Categories)
+            {
+                if (string.IsNullOrWhiteSpace(category))
+                    throw new System.ArgumentException("Blank realtime category", "Categories");
+                string name = category.Trim().ToUpperInvariant();
+                if (!name.StartsWith("STATUS_", StringComparison.Ordinal))
+                    name = "STATUS_" + name;
+                if (!RealtimeEventCategoryList.Contains(name))
+                    throw new System.ArgumentException("Unknown realtime category: " + category, "Categories");
+                if (!selected.Contains(name))
+                    selected.Add(name);
+            }
+            if (selected.Count == 0)
+                throw new System.ArgumentException("No realtime category selected", "Categories");
+            return selected.ToArray();
         }
 
         #endregion
